The service builds both the test and the production client every time an instance is created, even though each instance only ever talks to one of them, chosen once by the account kind. The GM24_URL override is also looked up separately for each client. On top of that, every operation repeats the same production-or-test branch by hand. That makes it easy to route a new operation, or change an existing one, on one side only. Each instance should create just the client its account needs, and every operation should go through one routing rule.

Today both clients are created by field initialisers. `clientTest` is always a MelveMex client on endpoint `GM24IntegrationService1`. `clientProd` is always a DaldeVia client, on its default endpoint or on `GM24IntegrationService`. Both use the GM24_URL address instead when that variable is non-empty. The constructor only stores `rodzajKonta`. Every public method then checks `rodzajKonta == RodzajKontaKIR.Produkcyjne` and calls one of the two fields. So for any single instance, one of the two clients is built, configured and never used.

This matters because creating a service client is not free. It sets up a binding and endpoint, and with an override address it parses that address as well. Every worker in the module creates a fresh `TelroNorService` from the module's `Config.Ogólne.Konto`. These include the document download, the status checks, the PDF fetch, the file signer and the change handler. The PDF worker keeps one in a field, and `TelroNor` caches one in a property. So the wasted client is built over and over. The field comment even states this outright: "both clients are built regardless of account kind." The environment variable is also read up to four times per instance, twice per initialiser, where once would do.

The second weakness is the hand-written branch in each of the nine operations. Each one spells out the same `if`, and the void ones add an `else`. The production and test argument lists are typed twice and have to be kept in step by eye. The comment above `GetReceivedDocuments2` stresses that arguments go "in the same order to both clients", which shows that keeping the two sides in step is a real concern. If a later change touches only one side, nothing about the structure would catch it.

My plan is to move client creation into the constructor. The constructor reads GM24_URL once into a local, then builds only the client the account needs and leaves the other field null. The address logic stays exactly as it is today. Empty or missing means the parameterless DaldeVia constructor, or the MelveMex constructor with `GM24IntegrationService1`. Non-empty means the overload that takes the endpoint configuration plus the address. The fields stay `readonly` and keep their names and interface types, since they can still be assigned in the constructor.

The choice between clients moves into two private helpers. `Wywolaj<T>` takes one delegate for the DaldeVia interface and one for the MelveMex interface and returns the result of whichever matches the account. `Wykonaj` does the same for operations with no result. Every public method then becomes one call that passes both lambdas next to each other. The two argument lists line up on adjacent lines, which makes a mismatch easy to spot. The account test lives in one place.

I use two names and not two overloads of one name on purpose. An expression lambda such as `prod => prod.Generate(...)` can convert to both an `Action` and a `Func`. C#'s better-conversion rule would pick the `Func`, but two names make intent obvious and avoid depending on that rule. The void operations, `ConfirmImport`, `ArchiveDocuments` and `ConfirmFormsImport`, go through `Wykonaj`. The rest go through `Wywolaj`, with `T` inferred as `string` or as `byte[]` for `GetDocumentImage`.

I considered keeping both clients but making them lazy. That would still leave the duplicated branching untouched. It would also add a second place that decides which client exists, when the account kind is already fixed at construction and never changes. Building only the right client in the constructor is simpler, since `rodzajKonta` is `readonly`. The helper can then trust that the field it picks is the one that was built. A shared adapter interface over both generated clients would be the other obvious path. It would need a wrapper type per operation set, because the two generated interfaces are unrelated types from different namespaces. Two delegates per call give the same single routing point without a new type hierarchy.

Nothing a caller sees changes. Method names, parameters and return values stay identical. So do the Produkcyjne-or-otherwise rule and the arguments each client receives, including the ignored `*Specified` flags and the dropped `z*` switches. `FileSigner` still passes `null` for `SendingDate` and still has it forwarded unchanged. `TelroNor` still gets the forms string it deserialises. The null-array behaviour of `ConfirmImport` and `ArchiveDocuments` is kept: `Array.ConvertAll` now runs inside the lambda, but that lambda runs immediately in the same call, so a null `DocIds` still throws `ArgumentNullException` to the caller. I keep that comment, moved above the `Wykonaj` call.

Exceptions from the clients themselves, faults or communication errors, also pass straight through. The delegates are invoked directly, with no wrapping.

The only timing difference is where GM24_URL is read. Before it was read in the field initialisers, and now it is read in the constructor body. Both run during instance creation, so the class comment stays accurate. I rewrite the field comment so it no longer claims both clients are built. It now says the override applies to whichever client the account uses, and that the other one is never created.

For example, take `new TelroNorService(RodzajKontaKIR.Produkcyjne)` with GM24_URL unset. Today that builds a DaldeVia client with its parameterless constructor and also a MelveMex client on `GM24IntegrationService1`. A later `GetForms(login, haslo, codes)` calls `clientProd.GetForms`. After the change, only the DaldeVia client is built, `clientTest` stays null, and `GetForms` reaches the same `clientProd.GetForms` through `Wywolaj`.

As a second example, take any non-production account with GM24_URL set to some address. Today both clients are built against that address and `GetDocumentImage` calls `clientTest.GetDocumentImage` with a MelveMex `DocumentID` whose `SourceID` is the given id. After the change, only the MelveMex client is built against that address, and the call and its argument are unchanged.

A null field can never be dereferenced. Each helper compares the same `readonly` `rodzajKonta` that decided which field to fill, and nothing else assigns the fields. An empty-string GM24_URL still counts as unset, because `string.IsNullOrEmpty` is kept.

A test should pin down the routing for both account kinds for a result-returning operation and for a void one. It should check that a production instance never constructs the test client and the reverse, and that GM24_URL is honoured for the one client that is built. It should also check that `ConfirmImport` and `ArchiveDocuments` with a null array still raise `ArgumentNullException`. In addition, a test should confirm that `GetSentDocumentsStatus` and `GetReceivedDocuments2` still forward their arguments in the same positions as before.

@@ -12,16 +12,30 @@
     public class TelroNorService
     {
         /// <summary>
-        /// When GM24_URL is set it replaces the endpoint address for both clients. It is read when
-        /// the instance is created, and both clients are built regardless of account kind.
+        /// Only the client matching the account kind is built; the other one stays null and is
+        /// never used. When GM24_URL is set it replaces the endpoint address of the built client.
+        /// It is read once, when the instance is created.
         /// </summary>
-        private readonly MelveMex.IGM24IntegrationService clientTest = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GM24_URL")) ? new MelveMex.GM24IntegrationServiceClient(MelveMex.GM24IntegrationServiceClient.EndpointConfiguration.GM24IntegrationService1) : new MelveMex.GM24IntegrationServiceClient(MelveMex.GM24IntegrationServiceClient.EndpointConfiguration.GM24IntegrationService1, Environment.GetEnvironmentVariable("GM24_URL"));
-        private readonly DaldeVia.IGM24IntegrationService clientProd = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GM24_URL")) ? new DaldeVia.GM24IntegrationServiceClient() : new DaldeVia.GM24IntegrationServiceClient(DaldeVia.GM24IntegrationServiceClient.EndpointConfiguration.GM24IntegrationService, Environment.GetEnvironmentVariable("GM24_URL"));
+        private readonly MelveMex.IGM24IntegrationService clientTest;
+        private readonly DaldeVia.IGM24IntegrationService clientProd;
         private readonly RodzajKontaKIR rodzajKonta;
 
         public TelroNorService(RodzajKontaKIR RodzajKonta)
         {
             rodzajKonta = RodzajKonta;
+            string adres = Environment.GetEnvironmentVariable("GM24_URL");
+            if (rodzajKonta == RodzajKontaKIR.Produkcyjne)
+            {
+                clientProd = string.IsNullOrEmpty(adres)
+                    ? new DaldeVia.GM24IntegrationServiceClient()
+                    : new DaldeVia.GM24IntegrationServiceClient(DaldeVia.GM24IntegrationServiceClient.EndpointConfiguration.GM24IntegrationService, adres);
+            }
+            else
+            {
+                clientTest = string.IsNullOrEmpty(adres)
+                    ? new MelveMex.GM24IntegrationServiceClient(MelveMex.GM24IntegrationServiceClient.EndpointConfiguration.GM24IntegrationService1)
+                    : new MelveMex.GM24IntegrationServiceClient(MelveMex.GM24IntegrationServiceClient.EndpointConfiguration.GM24IntegrationService1, adres);
+            }
         }
 
         /// <summary>
@@ -29,11 +43,9 @@
         /// </summary>
         public string Generate(string Login, string Password, string TemplateName, string FolderName, string Xml, bool Encrypt, bool EncryptSpecified)
         {
-            if (rodzajKonta == RodzajKontaKIR.Produkcyjne)
-            {
-                return clientProd.Generate(Login, Password, TemplateName, FolderName, Xml, Encrypt);
-            }
-            return clientTest.Generate(Login, Password, TemplateName, FolderName, Xml, Encrypt);
+            return Wywolaj(
+                prod => prod.Generate(Login, Password, TemplateName, FolderName, Xml, Encrypt),
+                test => test.Generate(Login, Password, TemplateName, FolderName, Xml, Encrypt));
         }
 
         /// <summary>
@@ -41,11 +53,9 @@
         /// </summary>
         public string GenerateAndSend(string Login, string Password, string TemplateName, string FolderName, string Xml, bool Encrypt, bool EncryptSpecified, string DeliveryMethodCode, DateTime? SendingDate, bool SendingDateSpecified, bool SendXml, bool SendXmlSpecified)
         {
-            if (rodzajKonta == RodzajKontaKIR.Produkcyjne)
-            {
-                return clientProd.GenerateAndSend(Login, Password, TemplateName, FolderName, Xml, Encrypt, DeliveryMethodCode, SendingDate, SendXml);
-            }
-            return clientTest.GenerateAndSend(Login, Password, TemplateName, FolderName, Xml, Encrypt, DeliveryMethodCode, SendingDate, SendXml);
+            return Wywolaj(
+                prod => prod.GenerateAndSend(Login, Password, TemplateName, FolderName, Xml, Encrypt, DeliveryMethodCode, SendingDate, SendXml),
+                test => test.GenerateAndSend(Login, Password, TemplateName, FolderName, Xml, Encrypt, DeliveryMethodCode, SendingDate, SendXml));
         }
 
         /// <summary>
@@ -54,11 +64,9 @@
         /// </summary>
         public string GetSentDocumentsStatus(string Login, string Password, string numer, string identyfikator, string synchronizacjaId, DateTime? dataUtworzenia_Od, bool zAktualizacja_Do, DateTime? dataUtworzenia_Do, bool zDataOperacji, DateTime? dataOperacji_Od, bool zGmTransactionId, DateTime? dataGmTransactionId_Od, bool zGmTransactionId_Do, DateTime? dataGmTransactionId_Do, bool zId, DateTime? transactionId, bool zId_Do)
         {
-            if (rodzajKonta == RodzajKontaKIR.Produkcyjne)
-            {
-                return clientProd.GetSentDocumentsStatus(Login, Password, numer, identyfikator, synchronizacjaId, dataUtworzenia_Od, dataUtworzenia_Do, dataOperacji_Od, dataGmTransactionId_Od, dataGmTransactionId_Do, transactionId);
-            }
-            return clientTest.GetSentDocumentsStatus(Login, Password, numer, identyfikator, synchronizacjaId, dataUtworzenia_Od, dataUtworzenia_Do, dataOperacji_Od, dataGmTransactionId_Od, dataGmTransactionId_Do, transactionId);
+            return Wywolaj(
+                prod => prod.GetSentDocumentsStatus(Login, Password, numer, identyfikator, synchronizacjaId, dataUtworzenia_Od, dataUtworzenia_Do, dataOperacji_Od, dataGmTransactionId_Od, dataGmTransactionId_Do, transactionId),
+                test => test.GetSentDocumentsStatus(Login, Password, numer, identyfikator, synchronizacjaId, dataUtworzenia_Od, dataUtworzenia_Do, dataOperacji_Od, dataGmTransactionId_Od, dataGmTransactionId_Do, transactionId));
         }
 
         /// <summary>
@@ -67,58 +75,39 @@
         /// </summary>
         public string GetReceivedDocuments2(string Login, string Password, bool NotOnlyImported, bool NotImportedOnlySpecified, string TemplateName, string DocName, string StatusCode, DateTime? DocDateFrom, bool DocDateFromSpecified, DateTime? DocDateTo, bool DocDateToSpecified, DateTime? SendingDateFrom, bool SendingDateFromSpecified, DateTime? SendingDateTo, bool SendingDateToSpecified, DateTime? StatusChangedFrom, bool StatusChangedFromSpecified, DateTime? StatusChangedTo, bool StatusChangedToSpecified, bool IncludePDF, bool IncludePDFSpecified, bool IncludeXML, bool IncludeXMLSpecified, bool IncludeAttachments, bool IncludeAttachmentsSpecified)
         {
-            if (rodzajKonta == RodzajKontaKIR.Produkcyjne)
-            {
-                return clientProd.GetReceivedDocuments2(Login, Password, NotOnlyImported, TemplateName, DocName, StatusCode, DocDateFrom, DocDateTo, SendingDateFrom, SendingDateTo, StatusChangedFrom, StatusChangedTo, IncludePDF, IncludeXML, IncludeAttachments);
-            }
-            return clientTest.GetReceivedDocuments2(Login, Password, NotOnlyImported, TemplateName, DocName, StatusCode, DocDateFrom, DocDateTo, SendingDateFrom, SendingDateTo, StatusChangedFrom, StatusChangedTo, IncludePDF, IncludeXML, IncludeAttachments);
+            return Wywolaj(
+                prod => prod.GetReceivedDocuments2(Login, Password, NotOnlyImported, TemplateName, DocName, StatusCode, DocDateFrom, DocDateTo, SendingDateFrom, SendingDateTo, StatusChangedFrom, StatusChangedTo, IncludePDF, IncludeXML, IncludeAttachments),
+                test => test.GetReceivedDocuments2(Login, Password, NotOnlyImported, TemplateName, DocName, StatusCode, DocDateFrom, DocDateTo, SendingDateFrom, SendingDateTo, StatusChangedFrom, StatusChangedTo, IncludePDF, IncludeXML, IncludeAttachments));
         }
 
         public void ConfirmImport(string Login, string Password, Gm24DocumentID[] DocIds)
         {
-            if (rodzajKonta == RodzajKontaKIR.Produkcyjne)
-            {
-                // Each identifier goes through the implicit conversion. A null array makes
-                // Array.ConvertAll throw ArgumentNullException.
-                clientProd.ConfirmImport(Login, Password, Array.ConvertAll(DocIds, (Gm24DocumentID gdid) => (DaldeVia.DocumentID)gdid));
-            }
-            else
-            {
-                clientTest.ConfirmImport(Login, Password, Array.ConvertAll(DocIds, (Gm24DocumentID gdid) => (MelveMex.DocumentID)gdid));
-            }
+            // Each identifier goes through the implicit conversion. A null array makes
+            // Array.ConvertAll throw ArgumentNullException.
+            Wykonaj(
+                prod => prod.ConfirmImport(Login, Password, Array.ConvertAll(DocIds, (Gm24DocumentID gdid) => (DaldeVia.DocumentID)gdid)),
+                test => test.ConfirmImport(Login, Password, Array.ConvertAll(DocIds, (Gm24DocumentID gdid) => (MelveMex.DocumentID)gdid)));
         }
 
         public void ArchiveDocuments(string Login, string Password, Gm24DocumentID[] DocIds)
         {
-            if (rodzajKonta == RodzajKontaKIR.Produkcyjne)
-            {
-                clientProd.ArchiveDocuments(Login, Password, Array.ConvertAll(DocIds, (Gm24DocumentID gdid) => (DaldeVia.DocumentID)gdid));
-            }
-            else
-            {
-                clientTest.ArchiveDocuments(Login, Password, Array.ConvertAll(DocIds, (Gm24DocumentID gdid) => (MelveMex.DocumentID)gdid));
-            }
+            Wykonaj(
+                prod => prod.ArchiveDocuments(Login, Password, Array.ConvertAll(DocIds, (Gm24DocumentID gdid) => (DaldeVia.DocumentID)gdid)),
+                test => test.ArchiveDocuments(Login, Password, Array.ConvertAll(DocIds, (Gm24DocumentID gdid) => (MelveMex.DocumentID)gdid)));
         }
 
         public string GetForms(string Login, string Password, string[] Codes)
         {
-            if (rodzajKonta == RodzajKontaKIR.Produkcyjne)
-            {
-                return clientProd.GetForms(Login, Password, Codes);
-            }
-            return clientTest.GetForms(Login, Password, Codes);
+            return Wywolaj(
+                prod => prod.GetForms(Login, Password, Codes),
+                test => test.GetForms(Login, Password, Codes));
         }
 
         public void ConfirmFormsImport(string Login, string Password, string MsgId)
         {
-            if (rodzajKonta == RodzajKontaKIR.Produkcyjne)
-            {
-                clientProd.ConfirmFormsImport(Login, Password, MsgId);
-            }
-            else
-            {
-                clientTest.ConfirmFormsImport(Login, Password, MsgId);
-            }
+            Wykonaj(
+                prod => prod.ConfirmFormsImport(Login, Password, MsgId),
+                test => test.ConfirmFormsImport(Login, Password, MsgId));
         }
 
         /// <summary>
@@ -126,11 +115,33 @@
         /// </summary>
         public byte[] GetDocumentImage(string Login, string Password, string DocId)
         {
+            return Wywolaj(
+                prod => prod.GetDocumentImage(Login, Password, new DaldeVia.DocumentID() { SourceID = DocId }),
+                test => test.GetDocumentImage(Login, Password, new MelveMex.DocumentID() { SourceID = DocId }));
+        }
+
+        /// <summary>
+        /// Runs the production call when the account is Produkcyjne, otherwise the test call, and
+        /// returns its result. Only the client built for the account kind is ever used.
+        /// </summary>
+        private T Wywolaj<T>(Func<DaldeVia.IGM24IntegrationService, T> prod, Func<MelveMex.IGM24IntegrationService, T> test)
+        {
+            return rodzajKonta == RodzajKontaKIR.Produkcyjne ? prod(clientProd) : test(clientTest);
+        }
+
+        /// <summary>
+        /// Same routing as Wywolaj, for operations without a result.
+        /// </summary>
+        private void Wykonaj(Action<DaldeVia.IGM24IntegrationService> prod, Action<MelveMex.IGM24IntegrationService> test)
+        {
             if (rodzajKonta == RodzajKontaKIR.Produkcyjne)
             {
-                return clientProd.GetDocumentImage(Login, Password, new DaldeVia.DocumentID() { SourceID = DocId });
+                prod(clientProd);
             }
-            return clientTest.GetDocumentImage(Login, Password, new MelveMex.DocumentID() { SourceID = DocId });
+            else
+            {
+                test(clientTest);
+            }
         }
 
     }
